The check that decides whether the extenders table needs a description column is a hand-written loop with a flag and an early break. It hides a one-line question: is any extender not enabled? It also only ever sets the flag, never clears it. The decision should read as that question and be freshly assigned each time the table is built.

Today LoadDataFromModel walks model.Extenders with a foreach. It sets isShowDescription to true at the first extender whose IsEnabled is false and then breaks. The whole purpose of the loop is a yes/no answer, but the reader has to follow the branch, the assignment and the break to see that. The loop also only assigns true. When every extender is enabled, the field is simply left as it was, so the result depends on its earlier value rather than on the current extenders.

System.Linq is already imported, and the file already uses it for extender.Zones.ToList(). The natural form is therefore a single assignment from model.Extenders.Any with a predicate on !IsEnabled. Any stops at the first match, just as the break did, so no extra extenders are visited. I prefer this to keeping the loop and adding an explicit false assignment before it. That would fix the stale-value gap but would still spell out by hand what Any already says.

The visible difference is that the flag is now assigned on every call, including assigning false. That only matters if LoadDataFromModel runs more than once on the same fragment. The resume guard probably prevents that today, so headers and rows should come out the same. If it ever does run again, the header row and the rows will now agree with the current extenders and not keep a stale wide layout. The comment above the loop describes the early stop, and the field's summary should say that the method assigns the flag before CreateHeaders and LoadData read it. Both comments need rewording. A test should pin down that a model with all extenders enabled gives a flag of false and the narrow weight sum, and that any single disabled extender gives true.

For example, take extenders with IsEnabled true, false, true. Both the old loop and Any produce true after checking the second extender, so the weight sum becomes EXTENDERS_WEIGHT_SUM + 2. With all three enabled, the old code leaves the field untouched, which is false only by default. The new code assigns false explicitly. An empty list gives false in both cases.

@@ -35,8 +35,8 @@
         private const float EXTENDERS_WEIGHT_SUM = 9;
 
         /// <summary>
-        /// True when at least one extender has IsEnabled false. CreateHeaders and LoadData both
-        /// read it, so it must be set before either runs.
+        /// True when at least one extender has IsEnabled false. LoadDataFromModel assigns it on
+        /// every call, before CreateHeaders and LoadData, which both read it.
         /// </summary>
         private bool isShowDescription;
         private ExtendersViewModel model;
@@ -74,16 +74,9 @@
 
         protected override void LoadDataFromModel()
         {
-            // Stops at the first extender with IsEnabled false, because one such extender is
-            // enough to widen every row by the description column.
-            foreach (var extender in model.Extenders)
-            {
-                if (!extender.IsEnabled)
-                {
-                    isShowDescription = true;
-                    break;
-                }
-            }
+            // One extender with IsEnabled false is enough to widen every row by the description
+            // column.
+            isShowDescription = model.Extenders.Any(extender => !extender.IsEnabled);
 
             // The flag above is computed first, then the headers go into mainNonScrolledLayout and
             // the rows into ul, and the base implementation runs last.
